A disabled bordered editor has exactly the same border as an editable one, so users cannot tell from the border that the field is locked. Show a visibly fainter border while the editor is disabled, still reflecting validity, and leave enabled editors unchanged.

The border color already goes through a state list with an entry for the absent enabled state, but all four entries pick their color from the same IsValid test. The disabled entry therefore matches and changes nothing: a valid editor gets validColor and an invalid one gets invalidColor, whether or not the user can type in it.

I want the disabled entry to carry the color chosen by IsValid at half its alpha. Deriving it from the chosen color keeps the validity signal and needs no extra resource key, whereas a separate gray would hide that a locked field is invalid. Using the state list also suits this better than redrawing on another property, because the list exists to let the platform pick a color as the view state changes. The comment at the top says the border is rebuilt on attach and on IsValid changes, and that can stay true.

Order matters, since the first matching entry wins. The focused entry comes first and says nothing about enabled, so an editor disabled while it still reports focus would keep the full color. Requiring both focused and enabled there lets that case fall through to the disabled entry. Moving the disabled entry to the front would also work, but the first color can serve as the list's default, and I would rather that stay the full one.

Take an invalid editor whose invalidColor is opaque, alpha 255. Disabled, it gets alpha 255 today and will get 127 with the same red, green and blue. Enabled and focused, it gets 255 both before and after. A test should pin the list's color for disabled, disabled with focus, and enabled with focus, each for both IsValid values. It is also worth checking on a device that toggling IsEnabled reaches the native control's state, which the base renderer probably handles.

@@ -3,6 +3,7 @@
  * value. The border is rebuilt when the element is attached and whenever IsValid changes.
  * DrawBorder loads the bordered_editor drawable, mutates it and sets a stroke using the valid
  * color when IsValid is true or the element is missing, and the invalid color otherwise.
+ * While the editor is disabled the same color is drawn at half its opacity.
  */
 using System.ComponentModel;
 
@@ -69,23 +70,26 @@
                     var invalidColor = ((Xamarin.Forms.Color)App.GetResourceValue("Candy2")).ToAndroid();
                     var validColor = ((Xamarin.Forms.Color)App.GetResourceValue("LightGrayEvrenix")).ToAndroid();
 
-                    // A negative attribute means the state is absent; all four states map to the
-                    // same color, so focus or press never changes the stroke and only IsValid
-                    // does.
+                    // A negative attribute means the state is absent, and the first match wins.
+                    // Only the disabled entry has its own color, so focus or press never changes
+                    // the stroke; IsValid and being disabled do.
                     var states = new int[][]
                     {
-                        new int[] { Android.Resource.Attribute.StateFocused },
+                        new int[] { Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StateEnabled },
                         new int[] { -Android.Resource.Attribute.StateEnabled },
                         new int[] { -Android.Resource.Attribute.StateHovered },
                         new int[] { Android.Resource.Attribute.StatePressed }
                     };
 
+                    var strokeColor = ((CustomBorderedEditor)Element)?.IsValid ?? true ? validColor : invalidColor;
+                    var disabledColor = AColor.Argb(strokeColor.A / 2, strokeColor.R, strokeColor.G, strokeColor.B);
+
                     var colors = new int[]
                     {
-                        ((CustomBorderedEditor)Element)?.IsValid ?? true ? (int)validColor : (int)invalidColor,
-                        ((CustomBorderedEditor)Element)?.IsValid ?? true ? (int)validColor : (int)invalidColor,
-                        ((CustomBorderedEditor)Element)?.IsValid ?? true ? (int)validColor : (int)invalidColor,
-                        ((CustomBorderedEditor)Element)?.IsValid ?? true ? (int)validColor : (int)invalidColor
+                        (int)strokeColor,
+                        (int)disabledColor,
+                        (int)strokeColor,
+                        (int)strokeColor
                     };
 
                     var strokeColorStateList = new Android.Content.Res.ColorStateList(states, colors);
